A prescription layer can only be checked by exporting it. Cells whose encoded byte has no ValueLookup entry are quietly written with a rate of 0, and nothing reports that this happened. Before exporting, a caller should be able to learn two things from the reader: how many cells the data grid holds for each encoded value, including the out-of-field marker, and which codes in the grid have no rate in the catalog. Neither answer should require building a surface or writing a shapefile, so a bad lookup table can be caught before a zero-rate file goes out.

Today the only thing the reader does with its grid is convert it. ConvertToShapefileWithProgress opens the ".fdShape" file and skips the first 32 bytes. It reads lineCount, cellCount and four doubles, and closes the header. It then creates the surface, opens ".fdData", skips 80 bytes, and writes one cell per byte. Byte 255 becomes an out-of-field cell. Every other byte goes through _rates.TryGetValue, so a code missing from the table comes out as a rate of 0. The comment there says this is deliberate, so it does not fail. Nothing records that it happened.

That is the gap. If the catalog's ValueLookup entries do not cover every code in the grid, the exported shapefile holds zero-rate cells where the field should have product. The conversion still returns true. Unless the caller reads the raw bytes itself, there is no way to learn this before export. The test setup already does that by hand: it reads the data file and skips 80 bytes to see what is inside. The reader should answer that question directly.

I want two public operations. The first counts the cells for each encoded value in the grid, using the grid size from the shape header, and puts the out-of-field cells under their own code. The second lists the codes that appear in the grid, are not the out-of-field marker, and have no entry in _rates. These are exactly the cells the conversion would write as 0. Neither operation needs the FODM factory, the summary or a surface. They only need the two files and the lookup table the constructor already builds.

Both operations need to read the header the same way the conversion does, and I do not want a second copy of that header layout. So I am moving the header read into a private helper, ReadShapeHeader, with six out parameters. The conversion and the counting both call it. The helper wraps its BinaryReader in a using block, so the header file is closed whether the reads succeed or throw. The comment describing the two 32-bit counts and four doubles moves with the helper, since that is where the layout now lives.

The magic numbers also move into named constants: 32 for the shape header skip, 80 for the data header, and 255 for the out-of-field byte. The conversion and the new counting then cannot drift apart on what a cell is or where the grid starts. The values are unchanged, so the file format and the bytes read are exactly what they were. The in-loop comments still say "80-byte" and "Byte 255", and those stay true.

In the conversion, the first FileStream used to be declared with the .fdShape open. Later it was reassigned for .fdData. With the header read moved out, the .fdData open now declares its own FileStream. cellReader is still assigned there, so the finally block still closes it if a ReadByte throws partway through. The old code closed the header reader explicitly before reusing cellReader. That explicit close goes away, because the helper's using block now handles it.

The counting method reads the grid exactly as the conversion loop does: lineCount lines of cellCount bytes each, after skipping DataHeaderLength bytes. It increments a Dictionary<byte, int> keyed by the byte. A data file shorter than lineCount times cellCount bytes makes ReadByte throw, as it does in the conversion. A missing file also throws. I follow the conversion's convention for failures. The exception goes to Debug.WriteLine with the path and stack trace, and the method returns null instead of a partial count. A partial count would mislead anyone who sums it against the grid size.

I considered counting inside the conversion itself and exposing the result afterwards. That would tie the check to a full export, which is what I am trying to avoid. It would also leave state on the reader that depends on call order. A separate read-only pass over the byte grid is cheap, since it is one byte per cell, and it leaves the conversion's results, progress callbacks and return values as they are.

I also considered making the conversion fail on unmapped codes. The existing comment says unknown codes are written as zero rather than failing, and callers may rely on that. Changing it would alter what ConvertToShapefile returns for layers that convert today. So the conversion keeps writing 0, and the new listing method is how a caller finds out first.

FindUnmappedEncodedValues builds on the counts. It passes a null through when the grid cannot be read. Otherwise it collects every key that is not OutOfFieldByte and is not in _rates, and sorts the list in ascending order so the result is stable, whatever order the dictionary enumerates in. An empty list means every in-field cell will get a rate from the catalog. Null means the grid could not be read. I keep the two outcomes distinct on purpose.

Here is an example. The test layer's data file probably holds the bytes 1, 255, 1, 1 after its 80-byte header, likely as a grid of four cells. Today the conversion writes three cells with the rate looked up for code 1 and one out-of-field cell, and returns true. If the catalog's lookup had no entry for 1, the same call would still return true, with three cells at 0. Under the new lines, CountCellsByEncodedValue gives 1 → 3 and 255 → 1. FindUnmappedEncodedValues gives an empty list when code 1 has a ValueLookup entry, and a list holding 1 when it does not.

As for edge cases, a header with a lineCount or cellCount of zero or below makes the loops run zero times. The count then comes back empty and the unmapped list empty, which matches the conversion writing no cells. The out-of-field code never appears in the unmapped list, even though it is not in _rates, because the conversion never looks it up. A code present in _rates but absent from the grid does not show up either, since the list is about the grid.

Callers that construct readers through the collection, iterate them from a host, or call ConvertToShapefile and FullPath keep working as before. No public name changes and no signature changes. The new methods are additions on the public class, alongside ConvertToShapefileInFolder. I also extend the comment at the top of the file, which describes what the reader does, so it mentions counting and listing alongside conversion.

A test should pin down four things. First, the counts for the shared layer equal the raw bytes after the 80-byte header, with 1 → 3 and 255 → 1 if that fixture holds as expected. Second, the unmapped list is empty when the lookup covers the grid. Third, a catalog whose lookup omits a used code gets that code back in the list, and conversion still returns true. Fourth, a truncated ".fdData" makes the count return null, while the conversion keeps returning false for the same file.

@@ -4,7 +4,9 @@
  * conversion reads the grid size and geometry from the ".fdShape" header. It then builds a raster
  * surface through the FODM factory and summary objects, fills each cell from the byte grid in
  * ".fdData" and exports the surface. Both public conversion methods funnel into the internal one,
- * which the collection calls with a progress callback and the reader's position.
+ * which the collection calls with a progress callback and the reader's position. Without exporting,
+ * the reader can also count the cells of each encoded value in the grid and list the codes that
+ * have no rate in the table, so a layer can be checked before it is converted.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,19 @@
         /// </summary>
         private Dictionary<byte, double> _rates = new Dictionary<byte, double>();
 
+        /// <summary>
+        /// Bytes skipped at the start of the ".fdShape" file before the grid counts.
+        /// </summary>
+        private const int ShapeHeaderSkip = 32;
+        /// <summary>
+        /// Bytes before the first cell in the ".fdData" file.
+        /// </summary>
+        private const int DataHeaderLength = 80;
+        /// <summary>
+        /// Encoded value that marks a cell outside the field; it never has a rate.
+        /// </summary>
+        private const byte OutOfFieldByte = 255;
+
         #endregion
 
         #region Constructors
@@ -113,25 +128,14 @@
             {
                 IfoSummary3 summary = (IfoSummary3)Common.CreateObject("FODM.foSummary");
 
-                //Open .DataFile
-                FileStream dataFile = new FileStream( FullPath + ".fdShape", FileMode.Open);
-                cellReader = new BinaryReader(dataFile);
-
-                //Skip Headers
-                cellReader.ReadBytes(32);
-
                 //Read HeaderLines
-                int lineCount = cellReader.ReadInt32();
-                // After the 32 skipped bytes, the header holds two 32-bit counts followed by four
-                // doubles, read in this order; cellCount is the number of cells on each line.
-                int cellCount = cellReader.ReadInt32();
-                double cellWidthX = cellReader.ReadDouble();
-                double cellWidthY = cellReader.ReadDouble();
-                double topLeftLat = cellReader.ReadDouble();
-                double topLeftLon = cellReader.ReadDouble();
-
-                //Close headers
-                cellReader.Close();
+                int lineCount;
+                int cellCount;
+                double cellWidthX;
+                double cellWidthY;
+                double topLeftLat;
+                double topLeftLon;
+                ReadShapeHeader(out lineCount, out cellCount, out cellWidthX, out cellWidthY, out topLeftLat, out topLeftLon);
 
                 //Calculate actual widths
                 double cellLeftLat = 0;
@@ -152,12 +156,12 @@
                 targetSurface.Initialize();
 
                 //Write summary to shape
-                dataFile = new FileStream(FullPath + ".fdData", FileMode.Open);
+                FileStream dataFile = new FileStream(FullPath + ".fdData", FileMode.Open);
                 cellReader = new BinaryReader(dataFile);
                 // The data file has an 80-byte header, then one byte per cell, line by line, with
                 // cellCount bytes per line; a file shorter than lineCount times cellCount bytes
                 // makes ReadByte throw, and the method returns false.
-                cellReader.ReadBytes(80);
+                cellReader.ReadBytes(DataHeaderLength);
 
                 for (int lineNo = 0; lineNo < lineCount; lineNo++)
                 {
@@ -170,7 +174,7 @@
                         targetSurface.MoveToCell(cellNo, lineNo);
                         targetSurface.Edit();
                         // Byte 255 marks a cell outside the field, which gets no rate.
-                        if ( productByte==255)
+                        if ( productByte==OutOfFieldByte)
                         {
                             targetSurface.IsOutOfField = true;
                         }
@@ -207,6 +211,87 @@
                 if (cellReader != null) cellReader.Close();
             }
         }
+
+        /// <summary>
+        /// Counts the cells of each encoded value in the ".fdData" grid without building a surface.
+        /// Out-of-field cells are counted under 255. Returns null when either file cannot be read
+        /// or the data file holds fewer than lineCount times cellCount cells.
+        /// </summary>
+        public Dictionary<byte, int> CountCellsByEncodedValue()
+        {
+            try
+            {
+                int lineCount;
+                int cellCount;
+                double cellWidthX;
+                double cellWidthY;
+                double topLeftLat;
+                double topLeftLon;
+                ReadShapeHeader(out lineCount, out cellCount, out cellWidthX, out cellWidthY, out topLeftLat, out topLeftLon);
+
+                Dictionary<byte, int> counts = new Dictionary<byte, int>();
+                using (BinaryReader cellReader = new BinaryReader(new FileStream(FullPath + ".fdData", FileMode.Open)))
+                {
+                    cellReader.ReadBytes(DataHeaderLength);
+                    for (int lineNo = 0; lineNo < lineCount; lineNo++)
+                    {
+                        for (int cellNo = 0; cellNo < cellCount; cellNo++)
+                        {
+                            byte productByte = cellReader.ReadByte();
+                            int count;
+                            counts.TryGetValue(productByte, out count);
+                            counts[productByte] = count + 1;
+                        }
+                    }
+                }
+                return counts;
+            }
+            catch (System.Exception e)
+            {
+                Debug.WriteLine(e.Message + "\r" + FullPath + "\r" + e.StackTrace);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the encoded values found in the grid that have no ValueLookup
+        /// entry and would therefore be written with a rate of 0; out-of-field cells are not listed.
+        /// Returns null when the grid cannot be read.
+        /// </summary>
+        public List<byte> FindUnmappedEncodedValues()
+        {
+            Dictionary<byte, int> counts = CountCellsByEncodedValue();
+            if (counts == null) return null;
+
+            List<byte> unmapped = new List<byte>();
+            foreach (byte encodedValue in counts.Keys)
+            {
+                if (encodedValue != OutOfFieldByte && !_rates.ContainsKey(encodedValue))
+                {
+                    unmapped.Add(encodedValue);
+                }
+            }
+            unmapped.Sort();
+            return unmapped;
+        }
+
+        /// <summary>
+        /// Reads the ".fdShape" header: after the skipped bytes it holds two 32-bit counts followed
+        /// by four doubles, read in this order; cellCount is the number of cells on each line.
+        /// </summary>
+        private void ReadShapeHeader(out int lineCount, out int cellCount, out double cellWidthX, out double cellWidthY, out double topLeftLat, out double topLeftLon)
+        {
+            using (BinaryReader headerReader = new BinaryReader(new FileStream(FullPath + ".fdShape", FileMode.Open)))
+            {
+                headerReader.ReadBytes(ShapeHeaderSkip);
+                lineCount = headerReader.ReadInt32();
+                cellCount = headerReader.ReadInt32();
+                cellWidthX = headerReader.ReadDouble();
+                cellWidthY = headerReader.ReadDouble();
+                topLeftLat = headerReader.ReadDouble();
+                topLeftLon = headerReader.ReadDouble();
+            }
+        }
         #endregion
 
     }
